The metric detail panel misleads when a drive has not reported its health data. In the cleaning section, an unreported cleaning flag reads "No", as if the drive had said it needs no cleaning. The power-on-hours and health sections can come out completely blank, which looks like a broken panel. A value that is unknown should look unknown: use the same "–" the panel already uses for missing values, and never leave one of the six sections empty. Anything a drive does report should display exactly as it does now.

The panel has a convention for a value the drive did not give: it shows "–". The summary on ShowMetricDetail describes it, saying that some rows are always added with "–" even when HealthData is null. Three sections do not live up to that. Two can end up with no rows, and one turns missing information into a definite answer, which is the worse failure.

The definite answer is in the cleaning section. The value for MetricRequired comes from comparing d?.CleaningRequired with true, and everything else falls through to noText. That lumps together a flag that is false, a flag that is null and a null d. Someone reading "No" takes it as the drive saying that no cleaning is due, when the drive may have said nothing. The two rows right after it, for lifetime operations and tape loads, already fall back to "–", so a drive with no record shows "No" beside two dashes.

The health section goes wrong differently. Everything it adds sits inside a check that d is not null, so without a record it adds no rows at all. The power-on section has a similar gap: its session row is added only when SessionPowerOnSeconds has a value, and the rows above it are probably conditional in the same way, since the summary says most rows are. The caller that guards its argument checks only that the drive itself is not null, so a drive whose HealthData is null can reach this method.

For the cleaning flag I want three outcomes to match the three states. A switch expression over d?.CleaningRequired says that directly: true gives yesText, false gives noText, null gives "–". The conditional access yields a nullable bool whether d or the flag itself is missing, so one null arm covers both. Keeping the comparison and putting a separate check on d in front of it would fix only the missing record and leave an unreported flag reading "No".

For power-on hours I add a single placeholder under the MetricLifetimePoh label, and only when items is still empty once the section has had its chance to add rows. The alternative is to list the lifetime row unconditionally, but that would put a new dash in front of a user whose drive reports only the session time. Checking the count leaves any panel that already has content untouched, and it does not depend on which of the section's values is missing.

For health, one generic "no data" row would need a new localized text. The five alert rows are already the fixed part of that section, shown whenever a record exists, so they are the natural ones to show with "–". That means moving them out of the null check while the head rows stay inside it. The head rows are skipped one by one when their code is not reported, and that remains a sensible rule for them.

Moving the alert rows needs care, because an empty set and no set must not mean the same thing. If I built an empty HashSet when d is null, every row would read OK, which is the cleaning mistake again in another section. So alerts is null when there is no record, and the row value tests for that before it looks up a code. When a record exists, the set is still built from d.TapeAlertCodes, so a null collection there would still throw as it does today. I leave that alone, since it is a question about the record rather than about this display.

Take a drive whose HealthData is null. Today the cleaning section's first row is "No" and the health section contributes nothing; afterwards the first row is "–" and the health section lists hardware A, hardware B, memory chip, loader hardware and diagnostics required, each with "–". Now take a record with CleaningRequired false and TapeAlertCodes holding only 30. Both before and after, cleaning reads the localized No, the MetricHardwareA row carries the "!" marker with the active word, and the other four alert rows read OK.

The dash carries neither the "!" nor a warning sign, so it should stay in the ordinary value colour; the colour rule presumably looks only for those markers, which is worth confirming by eye. An unknown metric key still leaves the list empty, and the summary should keep saying so. The summary's sentence about rows being always added does need rewording, as do the comments beside the cleaning flag and the health section, because each describes the old outcome.

What needs pinning down is the cleaning flag with true, false, null and no record, then health with no record against health with a record and no alerts, and power-on hours with nothing reported against session time only. The method is private and fills a live panel, so a unit test would probably need the row building separated first. I would not do that here; checking those cases in the running window is enough for a change this small.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// The metric key selects one of six sections: "poh", "loads", "temp", "power", "cleaning"
-        /// or "health". Any other key leaves the items empty, so only an empty grid is shown. Some
-        /// rows are always added with "–" when there is no data, even if HealthData is null. Most
-        /// rows appear only when their value is present.
+        /// or "health". Any other key leaves the items empty, so only an empty grid is shown. Each
+        /// of the six sections shows at least one row, with "–" standing for a value the drive did
+        /// not report, even if HealthData is null. Most other rows appear only when their value is
+        /// present.
         /// </summary>
         private void ShowMetricDetail(string metric, TapeDrive drive)
         {
@@ -84,6 +85,10 @@
                     {
                         items.Add((Loc.Get("MetricThisSession"), FormatSeconds(sesSecs)));
                     }
+                    // When no power-on value is reported at all, a single placeholder row keeps the
+                    // section from rendering as an empty grid.
+                    if (items.Count == 0)
+                        items.Add((Loc.Get("MetricLifetimePoh"), "–"));
                     break;
 
                 case "loads":
@@ -161,9 +166,14 @@
                     break;
 
                 case "cleaning":
-                    // Only an explicit true shows Yes; a null drive record or an unreported flag
-                    // both show No.
-                    items.Add((Loc.Get("MetricRequired"), (d?.CleaningRequired == true ? yesText : noText)));
+                    // Only a reported flag shows Yes or No; a null drive record or an unreported
+                    // flag shows "–", so missing data never reads as "no cleaning needed".
+                    items.Add((Loc.Get("MetricRequired"), d?.CleaningRequired switch
+                    {
+                        true  => yesText,
+                        false => noText,
+                        null  => "–",
+                    }));
                     items.Add((Loc.Get("MetricOpsLifetime"), d?.LifetimeCleaningOps is uint lifeCleanOps ? $"{lifeCleanOps:N0}" : "–"));
                     items.Add((Loc.Get("MetricTapeLoads"), d?.CleanLifetimeMounts is uint cleanMounts ? $"{cleanMounts:N0}" : "–"));
                     if (d != null && d.MmhSinceLastClean is uint mmh)
@@ -185,7 +195,7 @@
                     break;
 
                 case "health":
-                    // With no health data, this section adds no rows at all.
+                    // The head rows need a drive record; without one, only the alert rows are added.
                     if (d != null)
                     {
                         // Only rows whose code is reported are listed; FormatCodeFlag returns null
@@ -201,21 +211,24 @@
                             var sym = FormatCodeFlag(code);
                             if (sym != null) items.Add((name, sym));
                         }
-                        // TapeAlertCodes must not be null, because the HashSet constructor throws
-                        // on a null collection. Duplicate codes collapse into one entry.
-                        var alerts = new HashSet<ushort>(d.TapeAlertCodes);
-                        // Unlike the head rows, each listed alert row is always shown when data
-                        // exists: "! active" if its code is present in the set, OK otherwise.
-                        foreach (var (code, key) in new (ushort, string)[] {
-                            ((ushort)30, Loc.Get("MetricHardwareA")),
-                            ((ushort)31, Loc.Get("MetricHardwareB")),
-                            ((ushort)15, Loc.Get("MetricMemoryChip")),
-                            ((ushort)42, Loc.Get("MetricLoaderHw")),
-                            ((ushort)39, Loc.Get("MetricDiagRequired")),
-                        })
-                        {
-                            items.Add((key, alerts.Contains(code) ? $"! {activeWord}" : okText));
-                        }
+                    }
+                    // A null set means there is no drive record, which is kept distinct from a
+                    // record without alerts. Within a record, TapeAlertCodes must not be null,
+                    // because the HashSet constructor throws on a null collection. Duplicate codes
+                    // collapse into one entry.
+                    var alerts = d != null ? new HashSet<ushort>(d.TapeAlertCodes) : null;
+                    // Unlike the head rows, each listed alert row is always shown: "–" without a
+                    // record, "! active" if its code is present in the set, OK otherwise.
+                    foreach (var (code, key) in new (ushort, string)[] {
+                        ((ushort)30, Loc.Get("MetricHardwareA")),
+                        ((ushort)31, Loc.Get("MetricHardwareB")),
+                        ((ushort)15, Loc.Get("MetricMemoryChip")),
+                        ((ushort)42, Loc.Get("MetricLoaderHw")),
+                        ((ushort)39, Loc.Get("MetricDiagRequired")),
+                    })
+                    {
+                        items.Add((key, alerts == null ? "–"
+                            : alerts.Contains(code) ? $"! {activeWord}" : okText));
                     }
                     break;
             }
